Reopening the cycle task screen can show leftovers from the last time it was built. Reward slots keep old item icons when the player's daily row lists fewer items or does not exist. With no active scene, the buttons, progress bar and slots all stay as they were. Once no cycle mission is accepted, the panel still holds the previous one, and a mission with no task row appears under another mission's texts. Every rebuild should show only what is true at that moment and leave empty whatever has no data, so players are not misled about rewards or available actions.

The panel is meant to be rebuilt from scratch each time InitPanel runs, but the present code only half does that. ClearPanel resets three labels and nothing else. Everything else is written only on the paths where fresh data happens to exist, so whenever data is absent the widgets keep whatever the previous build gave them. The fix is less about any single widget than about making absence an explicit state.

The reward slots are the clearest case. The loop runs while i is below both m_rewardItem.childCount and dailytask.ShowItemList.Count, and the destruction of old children sits inside that loop. A slot past the end of the list is therefore never visited and never emptied. When Dailytask.Get returns null the whole block is skipped, so every slot keeps its earlier grids.

Take five slots, and suppose the first build used a row with five low item ids that all have an Item row. The player's level then changes to one whose row lists three items. Under the present lines i runs from 0 to 2, slots 0 to 2 are cleared and refilled, and slots 3 and 4 still show icons from the old row: five rewards on screen where the row has three. With the new loop i runs from 0 to 4, every slot is cleared, and only 0 to 2 are refilled, so three icons remain.

The missing scene is the second case. InitPanel does its work only inside the check that scene is not null, and there is no other branch. If the last build had progress at or above m_CycleMissionLen, the claim button is active, and a rebuild without a scene leaves it active even though no player is there to read progress from. I want that path to hide the accept, claim and go-to buttons, pass zero to SetProgressPercent, and empty the slots.

I considered making ClearPanel do this full reset before every build, which would be shorter. The trouble is that each button would then be switched off and back on during an ordinary rebuild, firing enable and disable callbacks on its components for no reason. Deciding each state once is quieter, so ClearPanel stays limited to texts and a separate ShowEmptyState covers the branch without a scene.

The third case is the cached mission. m_circularMission and m_MissionId are assigned only when missionlist has an entry; the other branch just hides the go-to button. The panel then holds a reference to a mission that is no longer accepted, and only the hidden button keeps it from being used. That is a fragile arrangement, because the fields and the button state must agree and nothing ties them together.

I tie them together in SetCurrentMission, which takes the mission or null and settles the reference, the id, the two mission texts and the go-to button in one go. For an accepted mission with id 501, the fields become that mission and 501, just as they do today. If the list is empty on the next build, today's fields still hold that mission and 501; the new ones hold null and 0. The rule that only the first entry of the list is shown stays.

The fourth case is in SetKillMonsterProgress. It looks up a TaskNew row and writes the labels only if there is one. During InitPanel the labels are already empty at that point, so the gap is harmless there. But Mission also calls cyclePanel.SetKillMonsterProgress(this) directly, and on that route a mission without a row would leave the previous mission's text standing. Emptying both labels right after the lookup closes this, and when a row exists the labels are written as before. The signature stays as it is, so that call still compiles.

For the slots I split the work in two. ShowRewardItems walks all children of m_rewardItem, clears each one and asks for a fill only where the row has an entry. FillRewardSlot holds the creation of the grid. Accepting a null row in ShowRewardItems means the missing row and the missing scene go through the same path, rather than each needing its own clearing loop.

The fill itself must not change. Ids of 30000 and above still produce no grid, an id without an Item row still produces none, and a null result from GoodGrid.Create still leaves the slot empty. The icon depth stays 10 and the background depth 9, and the parent is still assigned before position, rotation and scale are reset. I pass the Dailytask and an index rather than the bare id, so the helper does not have to commit to the element type of ShowItemList.

Destruction being deferred to the end of the frame matters in two ways. Iterating upward over the children while calling GameObject.Destroy stays safe, because childCount does not shrink during the loop. It also means that two rebuilds in one frame still end correctly: the second marks both the old grids and those the first has just created, then adds its own. I see no reason to switch to immediate destruction.

One consequence needs checking in the prefab. Slots past the end of the list are now emptied too, so if someone placed a decorative child inside a slot, it disappears there as well. Slots that receive an item already lose such children today, so a decoration of that kind is probably not stored inside the slots, but it is worth a look before release.

On destruction the panel already drops m_circularMission. I reset m_MissionId beside it so the pair never disagrees, but I do it by plain assignment and do not call SetCurrentMission there. That method touches labels and the go-to button, which may already be on their way out at that moment.

A test should build the panel with a long reward row, rebuild it with a shorter one and then with none, and after the frame ends check the number of children in every slot. It should also rebuild after a full cycle with no active scene and expect all three buttons inactive. Further checks are that an empty mission list leaves the go-to button hidden and both mission texts blank, and that a mission lacking a TaskNew row blanks texts set by an earlier one. Finally, a normal build with a mission and a full row should look exactly as it does now.

@@ -4,9 +4,10 @@
  * sending the player to the task. Awake caches the child widgets, captures the bar's full width
  * and the remaining-count text template, and wires the buttons. Each OnEnable calls InitPanel,
  * which rebuilds all display state from MissionManager and the local player's loop-task progress
- * property. SetProgressPercent stores m_proPercent and the cached mission id; the go-to handler
- * later reads both. Accepting and claiming only send network requests; nothing here refreshes the
- * panel.
+ * property. Whatever has no data (no scene, no accepted mission, no reward row) is put back to an
+ * empty state instead of keeping what an earlier build showed. SetProgressPercent stores
+ * m_proPercent and SetCurrentMission stores the mission and its id; the go-to handler later reads
+ * them. Accepting and claiming only send network requests; nothing here refreshes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,14 @@
         private UILabel m_txtMissisonReward;
         private UILabel m_txtProgress;
         private UILabel m_txtSurplusCount;
+        /// <summary>
+        /// The accepted cycle mission on display, or null when there is none. Set together with
+        /// m_MissionId in SetCurrentMission.
+        /// </summary>
         private Mission m_circularMission = null;
+        /// <summary>
+        /// Id of m_circularMission, 0 when there is none.
+        /// </summary>
         private int m_MissionId = 0;
         /// <summary>
         /// Localized reward labels; position i in a task's m_lstRewardNum is printed with
@@ -153,9 +161,25 @@
         }
         private void ClearPanel()
         {
+            ClearMissionTexts();
+            m_txtSurplusCount.text = m_strCount;
+        }
+        private void ClearMissionTexts()
+        {
             m_txtKillMission.text = string.Empty;
             m_txtMissisonReward.text = string.Empty;
-            m_txtSurplusCount.text = m_strCount;
+        }
+        /// <summary>
+        /// State without a local player: no button is offered, the progress is zero and the reward
+        /// slots are empty.
+        /// </summary>
+        private void ShowEmptyState()
+        {
+            m_btnReceivingTask.gameObject.SetActive(false);
+            m_GetRewardBtn.gameObject.SetActive(false);
+            SetCurrentMission(null);
+            SetProgressPercent(0);
+            ShowRewardItems(null);
         }
         public void InitPanel()
         {
@@ -163,8 +187,8 @@
             // Fills the restored template with the remaining accepts, e.g. a count of 0 gives 2.
             m_txtSurplusCount.text = string.Format(m_txtSurplusCount.text,m_CountLen - MissionManager.Instance.CycleMissisonCount); 
             List<Mission> missionlist = MissionManager.Instance.GetAcceptedCirularMissions();
-            // With no active scene only the texts are cleared; buttons, bar and reward slots keep
-            // their previous state.
+            // With no active scene there is no local player to read progress or level from, so the
+            // panel goes to its empty state.
             PelnoTra.Scene scene = WorldState.activeScene;
             if (scene != null)
             {
@@ -189,19 +213,9 @@
                     }
                     MissionManager.Instance.MissUI.LoadEpicMissionTrace();
                 }
-                if (missionlist.Count > 0)
-                {
-                    // Only the first accepted circular mission is shown. Its id is cached for
-                    // btnDomissionHandler.
-                    m_circularMission = missionlist[0];
-                    m_MissionId = m_circularMission.GetMissionId();
-                    SetKillMonsterProgress(m_circularMission);
-                    m_GotoBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_GotoBtn.gameObject.SetActive(false);
-                }
+                // Only the first accepted circular mission is shown. With none accepted, the
+                // mission of an earlier build is dropped.
+                SetCurrentMission(missionlist.Count > 0 ? missionlist[0] : null);
                 // The claim button is shown only while progress is at or above the cycle length,
                 // and hidden otherwise.
                 if (currentLoopProcess >= m_CycleMissionLen)
@@ -217,56 +231,59 @@
                 SetProgressPercent(currentLoopProcess);
                 int localPlayerLevel = p.props.GetBaseProp<int>(RolebaseAttribute.Level);
                 // Reward slots come from the daily task row for the player's level; with no row,
-                // the slots keep their old contents.
-                Dailytask dailytask = Dailytask.Get(localPlayerLevel);
-                if (dailytask != null)
-                {
-                    // Bounded by both the slot count and the item list. Slots past the list length
-                    // are not cleared and keep any earlier children.
-                    for (int i = 0; i < m_rewardItem.childCount && i < dailytask.ShowItemList.Count; ++i)
-                    {
-                        Transform rewardGridParentTm = m_rewardItem.GetChild(i);
-                        for (int j = 0; j < rewardGridParentTm.childCount; ++j)
-                        {
-                            // Destroy is deferred to the end of the frame, so childCount and
-                            // GetChild(j) stay stable while this loop runs.
-                            GameObject.Destroy(rewardGridParentTm.transform.GetChild(j).gameObject);
-                        }
-                        Item item = null;
-                        GoodGrid itemGrid = null;
-                        // Only ids below 30000 are looked up as items. Other ids, and ids with no
-                        // Item row, leave the slot empty after its clearing.
-                        bool validItem = dailytask.ShowItemList[i] < 30000;
-
-                        if (validItem)
-                        {
-                            item = Item.Get(dailytask.ShowItemList[i]);
-                        }
-                        if (validItem && item != null)
-                        {
-                            itemGrid = GoodGrid.Create(item, 1);
-                        }
-                        if (itemGrid == null)
-                            continue;
-                        itemGrid.gameObject.name = dailytask.ShowItemList[i].ToString();
-                        // Icon depth 10 over background depth 9 keeps the icon drawn above its
-                        // frame.
-                        UISprite icon = itemGrid.transform.Find("Icon").GetComponent<UISprite>();
-                        icon.depth = 10;
-                        UISprite bg = itemGrid.transform.Find("BG").GetComponent<UISprite>();
-                        bg.depth = 9;
-                        Transform itemGridTm = itemGrid.transform;
-                        // Reparented first, then local position, rotation and scale are reset so
-                        // the grid sits exactly on the slot. The layer is copied from the slot so
-                        // the grid renders with it.
-                        itemGridTm.parent = rewardGridParentTm;
-                        itemGridTm.localPosition = Vector3.zero;
-                        itemGridTm.localRotation = Quaternion.identity;
-                        itemGridTm.localScale = Vector3.one;
-                        itemGrid.gameObject.layer = rewardGridParentTm.gameObject.layer;
-                    }
-                }
-            }
+                // every slot is left empty.
+                ShowRewardItems(Dailytask.Get(localPlayerLevel));
+            }
+            else
+            {
+                ShowEmptyState();
+            }
+        }
+        /// <summary>
+        /// Empties every reward slot, then fills those the row has an entry for. A null row leaves
+        /// all slots empty.
+        /// </summary>
+        private void ShowRewardItems(Dailytask dailytask)
+        {
+            for (int i = 0; i < m_rewardItem.childCount; ++i)
+            {
+                Transform rewardGridParentTm = m_rewardItem.GetChild(i);
+                for (int j = 0; j < rewardGridParentTm.childCount; ++j)
+                {
+                    // Destroy is deferred to the end of the frame, so childCount and GetChild(j)
+                    // stay stable while this loop runs.
+                    GameObject.Destroy(rewardGridParentTm.GetChild(j).gameObject);
+                }
+                if (dailytask != null && i < dailytask.ShowItemList.Count)
+                    FillRewardSlot(rewardGridParentTm, dailytask, i);
+            }
+        }
+        private void FillRewardSlot(Transform rewardGridParentTm, Dailytask dailytask, int index)
+        {
+            // Only ids below 30000 are looked up as items. Other ids, and ids with no Item row,
+            // leave the slot empty.
+            if (dailytask.ShowItemList[index] >= 30000)
+                return;
+            Item item = Item.Get(dailytask.ShowItemList[index]);
+            if (item == null)
+                return;
+            GoodGrid itemGrid = GoodGrid.Create(item, 1);
+            if (itemGrid == null)
+                return;
+            itemGrid.gameObject.name = dailytask.ShowItemList[index].ToString();
+            // Icon depth 10 over background depth 9 keeps the icon drawn above its frame.
+            UISprite icon = itemGrid.transform.Find("Icon").GetComponent<UISprite>();
+            icon.depth = 10;
+            UISprite bg = itemGrid.transform.Find("BG").GetComponent<UISprite>();
+            bg.depth = 9;
+            Transform itemGridTm = itemGrid.transform;
+            // Reparented first, then local position, rotation and scale are reset so the grid sits
+            // exactly on the slot. The layer is copied from the slot so the grid renders with it.
+            itemGridTm.parent = rewardGridParentTm;
+            itemGridTm.localPosition = Vector3.zero;
+            itemGridTm.localRotation = Quaternion.identity;
+            itemGridTm.localScale = Vector3.one;
+            itemGrid.gameObject.layer = rewardGridParentTm.gameObject.layer;
         }
         /// <summary>
         /// Sends the player toward the cached cycle mission. It checks in order: no new-year
@@ -334,6 +351,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Settles everything that depends on the accepted mission: the cached reference and id,
+        /// the mission texts and the go-to button. Pass null when no cycle mission is accepted.
+        /// </summary>
+        private void SetCurrentMission(Mission mission)
+        {
+            m_circularMission = mission;
+            m_MissionId = mission == null ? 0 : mission.GetMissionId();
+            if (mission != null)
+                SetKillMonsterProgress(mission);
+            else
+                ClearMissionTexts();
+            m_GotoBtn.gameObject.SetActive(mission != null);
+        }
         private bool IsCopyOrPlaneMap()
         {
             // Any map type other than 0 counts as a copy or plane map. WorldState.activeScene must
@@ -367,11 +398,13 @@
         /// <summary>
         /// Builds texts like task_content + "(3/10)" from the target's current and aimed counts.
         /// Rewards with amount 0 are skipped: amounts [100, 0, 50] give "label0 : 100  label2 : 50
-        /// ". With no TaskNew row, nothing changes.
+        /// ". With no TaskNew row, both texts are left empty.
         /// </summary>
         public void SetKillMonsterProgress(Mission mission)
         {
             TaskNew taskNew = Database.TaskNew.Get(mission.GetMissionId());
+            // Emptied first, so a mission without a row is not shown under the texts of another.
+            ClearMissionTexts();
             if (taskNew != null)
             {
                 string str = "(" + mission.MissTargetType.GetTargetCurrentCount() + "/" + mission.MissTargetType.GetTargetAimCount() + ")";
@@ -417,8 +450,10 @@
         }
         protected override void OnPreDestroy()
         {
-            // Drops the mission reference so a destroyed panel holds no mission object.
+            // Drops the mission reference and its id so a destroyed panel holds no mission object.
+            // The widgets are left alone here, hence no call to SetCurrentMission.
             m_circularMission = null;
+            m_MissionId = 0;
             isDisable = false;
 
         }
